Reading a font's 'head' table accepts any bytes. A wrong version or magic number, a unitsPerEm of zero, or a minimum extent above its maximum passes unnoticed, and an undefined indexToLocFormat is quietly taken as short offsets. A damaged font then fails later in confusing ways, or is written back looking sound.

Reading such a table should fail at once with an InvalidDataException whose message names the offending field and shows its value. Any 1.x version stays acceptable, as do empty bounding boxes and unusual but non-zero unitsPerEm values. Sound tables must read and serialize exactly as today.

The constructor takes a pointer and copies numbers out of fixed offsets. It starts at offset 4 and steps over the version, then jumps from offset 4 to offset 16, so the checksum adjustment and the magic number are never looked at. Nothing it does read is questioned either. Whatever bytes sit at the pointer become a HeaderTable that looks as trustworthy as one from a healthy font.

That matters because this format carries its own means of detection. The magic number is a fixed value at offset 12 whose only purpose is to show that these bytes are a 'head' table. Serialize knows that value, since it writes 0x5F0F3CF5 as a literal, yet the reading side ignores it. A table directory entry that points at the wrong place would therefore produce random flags, random extents and random dates without any complaint.

Writing makes it worse. Serialize puts out version 1.0 and the correct magic number regardless of what the source held, so a table with a broken signature comes back out with a valid one around the same wrong values. Once that has happened, nobody can tell from the signature that the source was damaged. Refusing the table on reading is the only point where the evidence still exists.

The location format is the clearest case of a wrong guess. The present expression compares the value at offset 50 with 1, so 0 and every undefined value give false. Suppose a font holds 2 there. Today _longOffsets becomes false and Serialize writes 0, turning an undefined value into a claim of short offsets. With the new lines the constructor throws, and the message reads "The 'head' table has indexToLocFormat 2; it must be 0 (short offsets) or 1 (long offsets)."

I know that the font tables code compares Head.LongOffsets with a flag for 32-bit loca data, so this boolean does steer something outside the class. A guess here probably surfaces there as a mismatch that says nothing about its cause. Failing where the raw number is still in hand gives a far better message than anything a later reader of a bool can produce.

The extents are the second concrete example. With xMin 500 and xMax -100, the present lines store both and Serialize writes both back. No outline can fit a box whose left edge lies to the right of its right edge. Under the new lines the reader gets "The 'head' table has an inverted horizontal extent: minimum 500 is greater than maximum -100." I compare strictly with greater-than, so a box where minimum equals maximum still passes. That keeps a font with only blank glyphs and four zero extents loading as it does now.

For unitsPerEm I reject zero and nothing else. Zero cannot serve as a scale, because anything that divides by it either throws or yields infinity, depending on the arithmetic. The OpenType specification gives a narrower range, 16 to 16384, and I considered enforcing it. But a value such as 10 or 20000 still scales glyphs consistently, and refusing it would turn away fonts that work today for no gain in safety of the numbers.

The version needs similar restraint. I compare only the major half, read as an unsigned 16-bit value at offset 0, and let any minor half through. The offsets in the constructor belong to major version 1, and a minor revision should not move fields that already exist. So bytes 00 01 00 05 are accepted, while 00 02 00 00 fails with version 2.0 in the message. The minor value is read purely so that the message can show the complete number.

Order is part of the design. The version and magic number are checked before the first field is assigned, because if either is wrong the other offsets mean nothing. It also means the two date reads at offsets 20 and 28 never see bytes from a table that has already failed its signature. I expect a date conversion could raise its own, less helpful error on random input, though that is in BE and still has to be checked. The remaining checks follow the reads they depend on.

I prefer an exception to repairing the values. Swapping inverted extents or substituting 1000 for a zero unitsPerEm would keep the font loading, but it would invent metrics and then serialize them as fact. A flag saying that the table is suspect would push the decision onto every consumer, most of which would never look. InvalidDataException describes the situation exactly and comes with the platform; it only needs the System.IO namespace. An argument exception would suggest that the caller passed something wrong, when the fault is in the font data.

Some odd values deliberately stay unchecked. Serialize writes 2 for fontDirectionHint and 0 for glyphDataFormat whatever the source says, and the constructor reads neither. Rejecting a font for a field this class discards would be strictness without purpose. The checksum adjustment is likewise ignored and written as zero, and verifying it would need the whole font, which this constructor does not have. The comment about bytes 8 to 15 does need to change, since four of those bytes are now read, and so does the opening comment, which calls the version and magic number fields that were not read.

Each check becomes a small private static method that takes plain values. That keeps the pointer arithmetic in the constructor and leaves the sequence of offsets easy to compare with the write order. The magic number and the two location formats become constants shared by reading and writing, so the value demanded on input cannot drift from the value produced on output. They are the same numbers as the literals they replace, so the written bytes do not change.

The visible difference for callers is that constructing the table can now throw. Code that opens a single font should simply let the message out. Code that scans many fonts, if there is any, probably wants to skip the bad one, and it still has to be checked whether such a path catches exceptions of this kind. I would not soften the checks for its sake, because a silently wrong font is the harder problem to trace.

Tests should start from a sound 54-byte table and alter one field at a time: major version 2, a magic number of zero, unitsPerEm 0, each axis inverted, and location format 2, each expecting InvalidDataException with the field's value in the message. The accepting side matters as much: version 1.5, unitsPerEm 1, all-zero extents, and location formats 0 and 1 giving false and true. A last case should serialize an accepted table and read the result again, which pins down that Serialize never writes something the constructor refuses.

@@ -1,20 +1,36 @@
 /*
  * Reads a font's 'head' table from big-endian bytes into read-only fields and writes it back
- * through a FontWriter. The constructor reads each field at a fixed byte offset. Serialize emits
- * the same 54-byte layout in the same order. It writes constants in place of the fields that were
- * not read: version, checkSumAdjustment, magic number, fontDirectionHint and glyphDataFormat. It
+ * through a FontWriter. The constructor reads each field at a fixed byte offset. It throws
+ * InvalidDataException when the bytes cannot be a usable 'head' table: an unsupported major
+ * version, a wrong magic number, a zero unitsPerEm, an inverted bounding box or an undefined
+ * indexToLocFormat. Serialize emits the same 54-byte layout in the same order. It writes constants
+ * in place of the fields that are not kept: version, checkSumAdjustment, magic number,
+ * fontDirectionHint and glyphDataFormat. It
  * then adds the table's offset and unpadded length to the caller's table list and pads the writer
  * to a four-byte boundary. The properties return the parsed values, plus a bounding-box width and
  * height derived from the extents.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace GrapeCity.Documents.Text
 {
     //@C1IgnoreNamespace
     internal class HeaderTable : IFontTable
     {
+        // The only major version whose field layout matches the offsets used by the constructor. The
+        // minor version is not restricted, because a minor revision keeps existing fields in place.
+        private const ushort SupportedMajorVersion = 1;
+
+        // The fixed value that every 'head' table carries at offset 12. The constructor demands it
+        // and Serialize writes it back.
+        private const int MagicNumber = 0x5F0F3CF5;
+
+        // The two defined values of indexToLocFormat.
+        private const int ShortLocaFormat = 0;
+        private const int LongLocaFormat = 1;
+
         //@C1NamingConvention.FieldWithTrailingUnderscore
         private readonly int _fontRevision;
         //@C1NamingConvention.FieldWithTrailingUnderscore
@@ -43,23 +59,34 @@
         //@C1IgnoreNamespace
         internal unsafe HeaderTable(byte* p)
         {
-            // Offset 4 skips the 4-byte version field. Bytes 8 to 15 (checkSumAdjustment and magic
-            // number) are never read, which is why the next read jumps to offset 16.
+            // The version and the magic number are checked before any field is taken. If either is
+            // wrong, the offsets below have no known meaning.
+            CheckVersion(BE.ReadUSHORT(p), BE.ReadUSHORT(p + 2));
+            CheckMagicNumber(BE.ReadLONG(p + 12));
+
+            // Offset 4 follows the 4-byte version field. Bytes 8 to 11 (checkSumAdjustment) are never
+            // read, and bytes 12 to 15 hold the magic number checked above, which is why the next
+            // read jumps to offset 16.
             _fontRevision = BE.ReadLONG(p + 4);
             _flags = BE.ReadUSHORT(p + 16);
             _unitsPerEm = BE.ReadUSHORT(p + 18);
+            CheckUnitsPerEm(_unitsPerEm);
             _created = BE.ReadLONGDATETIME(p + 20);
             _modified = BE.ReadLONGDATETIME(p + 28);
             _xMin = BE.ReadSHORT(p + 36);
             _yMin = BE.ReadSHORT(p + 38);
             _xMax = BE.ReadSHORT(p + 40);
             _yMax = BE.ReadSHORT(p + 42);
+            CheckExtent("horizontal", _xMin, _xMax);
+            CheckExtent("vertical", _yMin, _yMax);
             _macStyle = BE.ReadUSHORT(p + 44);
             _lowestRecPpem = BE.ReadUSHORT(p + 46);
-            // indexToLocFormat is read as an integer, and only the value 1 gives true. Zero or any
-            // other value is treated as short offsets. This matches the meaning of LocaTable's
-            // longOffsets argument.
-            _longOffsets = BE.ReadUSHORT_Int(p + 50) == 1;
+            // indexToLocFormat is read as an integer. Zero means short offsets and 1 means long
+            // offsets; any other value is rejected rather than guessed at. The result matches the
+            // meaning of LocaTable's longOffsets argument.
+            int locaFormat = BE.ReadUSHORT_Int(p + 50);
+            CheckLocaFormat(locaFormat);
+            _longOffsets = locaFormat == LongLocaFormat;
         }
 
         internal void Serialize(FontWriter fw, List<TableRec> tables)
@@ -75,7 +102,7 @@
             fw.WriteLONG(_fontRevision);                // Fixed 16,16
             // The source font's checkSumAdjustment is not kept. Zero is written in its place.
             fw.WriteLONG(0);                            // checkSumAdjustment
-            fw.WriteLONG(0x5F0F3CF5);                   // magicNumber
+            fw.WriteLONG(MagicNumber);                  // magicNumber
             fw.WriteUSHORT(_flags);                     // flags
             fw.WriteUSHORT(_unitsPerEm);                // unitsPerEm
             fw.WriteLONGDATETIME(_created);             // created
@@ -89,7 +116,7 @@
             // fontDirectionHint is not parsed, so 2 is written regardless of what the source table
             // held.
             fw.WriteSHORT(2);                           // fontDirectionHint
-            fw.WriteInt_SHORT(_longOffsets ? 1 : 0);    // indexToLocFormat
+            fw.WriteInt_SHORT(_longOffsets ? LongLocaFormat : ShortLocaFormat); // indexToLocFormat
             fw.WriteSHORT(0);                           // glyphDataFormat
             // The length is taken before padding, so it records the table's own 54 bytes and
             // excludes the pad bytes.
@@ -100,6 +127,64 @@
             fw.PadToFourBytePosition();
         }
 
+        // Only the major half decides. The minor half is passed in so that the message can show the
+        // whole version that the font declares.
+        private static void CheckVersion(ushort major, ushort minor)
+        {
+            if (major != SupportedMajorVersion)
+            {
+                throw new InvalidDataException(
+                    "The 'head' table has unsupported version " + major + "." + minor +
+                    "; the major version must be " + SupportedMajorVersion + ".");
+            }
+        }
+
+        // A wrong magic number means that the bytes are damaged or are not a 'head' table at all.
+        private static void CheckMagicNumber(int magicNumber)
+        {
+            if (magicNumber != MagicNumber)
+            {
+                throw new InvalidDataException(
+                    "The 'head' table has magic number 0x" + magicNumber.ToString("X8") +
+                    "; it must be 0x" + MagicNumber.ToString("X8") + ".");
+            }
+        }
+
+        // Zero cannot serve as a scale. Other unusual values still scale glyphs consistently, so
+        // they are accepted.
+        private static void CheckUnitsPerEm(ushort unitsPerEm)
+        {
+            if (unitsPerEm == 0)
+            {
+                throw new InvalidDataException(
+                    "The 'head' table has unitsPerEm 0; it must be greater than zero.");
+            }
+        }
+
+        // Equal values are accepted, because a font with only blank glyphs has an empty bounding
+        // box.
+        private static void CheckExtent(string axis, short min, short max)
+        {
+            if (min > max)
+            {
+                throw new InvalidDataException(
+                    "The 'head' table has an inverted " + axis + " extent: minimum " + min +
+                    " is greater than maximum " + max + ".");
+            }
+        }
+
+        // An undefined format gives no way to tell how wide the glyph offsets are.
+        private static void CheckLocaFormat(int locaFormat)
+        {
+            if (locaFormat != ShortLocaFormat && locaFormat != LongLocaFormat)
+            {
+                throw new InvalidDataException(
+                    "The 'head' table has indexToLocFormat " + locaFormat +
+                    "; it must be " + ShortLocaFormat + " (short offsets) or " +
+                    LongLocaFormat + " (long offsets).");
+            }
+        }
+
         //@C1IgnoreExcess
         public int FontRevision
         {
